Every SourceElement, including each tree node derived from it, allocates an empty cross-reference list as soon as it is built. Building and copying large documents therefore creates a list per element, although many elements are never referenced. The checks that run over every element, such as "is this referred to", "is it referred to from this kind of location" and "collect references by location", also work through that empty list. Elements should only pay for a reference list once something asks for it. Every caller must still see exactly the same References, results and behaviour as today.

Both constructors assign m_references = new CrossReferenceList() without condition. The parameterless one is the form used by the tree node class through its copy constructor, and the writers call it directly with new SourceElement(). So every element in a parsed document carries its own empty CrossReferenceList from the moment it exists. Only elements that something actually refers to ever get entries. The rest keep an allocated, empty list for their whole lifetime, and that is repeated across every node of every tree that gets built or copied.

The read side does the same. IsReferredTo() asks m_references.IsEmpty, and IsReferredTo(LocationType) hands off to m_references.HasLocationType. GetReferencesByLocation runs a foreach over References. The writers call IsReferredTo with a location type for each element and each index type, and HasRefElementWithin calls IsReferredTo for each candidate in range that has no duplicates and for the duplicates of the others, until one answers true. These are the loops that touch every element, and for the unreferenced majority they only ever reach an empty list.

My plan is to create the list lazily. The constructors stop allocating it and leave the field null. The References getter creates the list the first time it is asked for and stores it in the field. This matters because code that records cross references very probably does element.References.Add(...), and that call has to keep filling the element's own list. The setter already creates the list when it is null before it calls CopyFrom, so it can stay as it is. CopyFrom deliberately leaves References alone, and that does not change either.

Inside the class, the readers must not bring the list into existence just by looking at it. I am adding a private HasReferences property that reads the field directly: null != m_references && !m_references.IsEmpty. IsReferredTo() returns that value. IsReferredTo(LocationType) returns false straight away when HasReferences is false and otherwise asks HasLocationType as before. GetReferencesByLocation returns before its loop when there is nothing, and it iterates m_references instead of going through the property, which would otherwise create an empty list for every element that is only asked about.

One alternative the code suggests is a single shared, static, empty CrossReferenceList handed out by the getter while nothing has been added. I am rejecting it. Callers receive the list itself and may add to it, so the first Add through the getter would write into a list shared by every element. A second alternative is to give DuplicatesList the same treatment. That looks similar, but CopyFrom sets m_duplicatesList to null on purpose when the source has none, and HasRefElementWithin reads DuplicatesList.IsEmpty directly. Null and empty already mean different things there, so I am leaving duplicates alone and keeping the scope to references.

Here are the values before and after for a plain new SourceElement() that nobody refers to. Today it holds an empty list, IsReferredTo() is false, and GetReferencesByLocation(type, ref list) leaves list with the same count it had. After the change the field is null, IsReferredTo() is still false, list still keeps its count, and no CrossReferenceList is ever allocated for that element. IsReferredTo(eType) is false in both cases, on the assumption that HasLocationType on an empty list answers false, which it very probably does. The second example is an element where something calls References.Add(r) with r at a given location type. Before, that adds to the list from the constructor. After, the getter creates the list, stores it and returns it, the add lands in it, IsReferredTo() becomes true, and GetReferencesByLocation with r's type appends r just as before.

Callers that read References, like the writer that takes element.References to walk its entries, still get a non-null list. If that list was never needed before, it is created at that point. So no caller can observe a null, and a second read returns the same instance. Subclasses reach the list only through the public members, because the field is private. Overrides of the virtual IsReferredTo methods are unaffected.

The class is marked Serializable, so null is now a state a stored element can be in. The field keeps its name and type. Objects saved earlier come back with a list, and objects that never needed one come back with null. Every member of this class now accepts both.

The file header states that both constructors create a new References list, so I am rewriting that sentence. It will say that the list is made on first use and that the reading methods treat a list not yet created as empty. The comment in the parameterless constructor about starting with empty References also gets a clause saying the list itself is deferred, and the second constructor gets a one-line note where the allocation used to be.

A test should check several things on a freshly built element: IsReferredTo() and IsReferredTo(someType) are false, and GetReferencesByLocation leaves a pre-filled list unchanged. Reading References twice should return the same non-null instance. Adding through the getter should make both IsReferredTo forms answer true for the matching type. Finally, the test should check that the References setter on a fresh element copies entries in as it does now.

@@ -1,9 +1,10 @@
 /*
  * Adds to a MainElement what a referenced element needs: the list of cross references pointing at
  * it, optional Jargon, a list of its duplicates, and ExternSourceInfo. When ExternSourceInfo is
- * present it marks the element alien and replaces its text and page. Both constructors create a
- * new References list and set IsSource, from their argument or to true. IsReferredTo,
- * GetReferencesByLocation and HasRefElementWithin read References. HasRefElementWithin looks at an
+ * present it marks the element alien and replaces its text and page. Both constructors set
+ * IsSource, from their argument or to true, and leave the References list to be created on
+ * first use. IsReferredTo, GetReferencesByLocation and HasRefElementWithin read References, and
+ * treat a list not yet created as empty without creating it. HasRefElementWithin looks at an
  * element's duplicates instead of the element when it has any.
  */
 using System;
@@ -81,11 +82,28 @@
         }
 
         /// <summary>
+        /// True when the references list exists and holds at least one entry. Reads the field
+        /// directly so that asking does not create the list.
+        /// </summary>
+        private bool HasReferences
+        {
+            get { return null != m_references && !m_references.IsEmpty; }
+        }
+
+        /// <summary>
         /// references: composition of information about the current source
         /// </summary>
         public CrossReferenceList References
         {
-            get { return m_references; }
+            // The list is created the first time it is asked for and kept, so callers that add
+            // to the returned list still fill this element's own references.
+            get
+            {
+                if (null == m_references)
+                    m_references = new CrossReferenceList();
+
+                return m_references;
+            }
             // Works like DuplicatesList: one owned list, refilled from the value.
             set
             {
@@ -114,9 +132,10 @@
 			m_jargon = null;
             m_externSourceInfo = null;
             // The parameterless form marks the element as a source and starts with empty
-            // References and DuplicatesList and no Jargon or ExternSourceInfo.
+            // References and DuplicatesList and no Jargon or ExternSourceInfo. The references
+            // list itself is only created when first needed.
             IsSource = true;
-			m_references = new CrossReferenceList();
+			m_references = null;
 			m_duplicatesList = new SourceElementList();
 		}
 
@@ -141,7 +160,7 @@
                 m_duplicatesList = new SourceElementList();
 
             m_duplicatesList.CopyFrom(duplicatesList);
-            m_references = new CrossReferenceList();
+            // References is created on first use.
         }
         #endregion Constructors
 
@@ -199,15 +218,16 @@
 
         public virtual bool IsReferredTo()
         {
-            if (m_references.IsEmpty)
+            return HasReferences;
+        }
+
+       public virtual bool IsReferredTo(LocationType eType)
+        {
+            // Asks References whether any entry has the given location type; an element with no
+            // references has none to ask about.
+            if (!HasReferences)
                 return false;
-            else
-                return true;
-        }
-
-       public virtual bool IsReferredTo(LocationType eType)
-        {
-            // Asks References whether any entry has the given location type.
+
             return m_references.HasLocationType(eType);
         }
 
@@ -223,7 +243,11 @@
         public void GetReferencesByLocation(LocationType type, ref CrossReferenceList refFiltered)
         {
             // Matching references are appended to the caller's list, which is not cleared first.
-            foreach (Element e in References)
+            // An element without references appends nothing and does not create its list.
+            if (!HasReferences)
+                return;
+
+            foreach (Element e in m_references)
             {
                 if (e.Location.Type == type)
                     refFiltered.Add(e);
